Job validation is meant to turn a rule that throws into an entry of type Exception in the returned list, but that only holds while the rule itself is executing. If matching a rule to the job's type throws, or reading a failed rule's message does, the exception escapes Validate and every failure already collected is lost. Validate should return one Exception entry for such a rule, with the existing general error text, and carry on with the rest. Trouble with one job type should not affect rules that do not cover it. Other results and their order stay as they are.

The controller's promise is that a thrown exception becomes a FailedValidationResult. When I read the code with that in mind, the promise turns out to be narrower than it sounds. The only try block wraps the single call to rule.Execute. Two other steps belong to evaluating a rule, and both can throw: deciding whether the rule applies to the job, and building the failure entry after a false result. Neither is protected.

The applicability step is the more exposed of the two. IsRuleApplicableToJobRecord casts the job to an entity, takes its PersistenceManager and then calls JobTypeDataRow.AirImport, AirExport and the rest to get rows to compare with the job's JobType. Those calls probably go to a cache or a database, so they can fail for reasons that have nothing to do with the rule. The call sits in the first ExecuteValidationRule overload, which has no try at all.

When it throws, the exception passes through the foreach loop in DoValidation and out of Validate. The resultList is a local in that loop's method, so whatever earlier rules have put there is gone. The caller gets an exception where it expects a list, and cannot tell the user even about the failures that were found properly. JobHeader calls Validate on itself and takes the returned list, so it is the code that would meet this.

The second gap is smaller but of the same kind. After Execute returns false, the code leaves the try block and reads rule.InvalidMessage, rule.RuleName and rule.RuleType to fill the entry. InvalidMessage belongs to the rule and may well be composed from data the rule has just looked at. If it throws, the outcome is the same as above: the exception escapes and the list is lost, although the rule has already said that the job is invalid.

I could put a second try around the applicability call and widen the existing one over the message. That leaves two catch blocks that build the same entry, and widening the inner one raises the question of whether a rule could add two entries. I prefer one try in the outer ExecuteValidationRule, covering the applicability check, the run and the message together. The inner method then stops touching the list: it becomes GetRuleFailure, which returns a failure or null and lets exceptions travel to its caller.

With that shape the list is written in exactly one statement, after the try and catch have settled on a value. An exception raised while the false entry is being built means that entry never exists, and the catch supplies the Exception entry in its place. So a rule adds either nothing or one entry, and the nullable result that today separates an exception from a false result is no longer needed.

A try around the whole loop in DoValidation would also keep Validate from throwing, and it would be shorter. It would stop at the first bad rule, though, and the rules after it would never be checked, with nothing in the list to say so. Catching per rule keeps the granularity that exceptions from Execute already have, and each entry carries the name of the rule that could not be evaluated.

Catching lookup errors per rule makes the order inside IsRuleApplicableToJobRecord matter more. Each condition now compares the job's type with the looked-up row first and tests the mask second, so a rule for export jobs still asks for the AirImport row. If I only caught the exception, a broken AirImport lookup would mark every rule as failed, including those whose masks have no AirImport bit. Testing the mask first means that a row is fetched only when the rule covers that job type. For lookups that succeed, both operands have to be true either way, so the answer is unchanged.

Take an AirExport job, the JobCtStatusMandatoryRule with its mask of AirExport, OceanExport and RoadExport, and an AirImport lookup that throws. At present the first condition evaluates JobTypeDataRow.AirImport(pManager) before it looks at the mask, so the exception leaves Validate and no list comes back. With the new order the AirImport bit is absent from the mask and the lookup is skipped; the OceanImport test is never reached, because the AirExport row matches first and the rule runs normally. A rule whose mask does include AirImport still hits the broken lookup, and yields one entry with ErrorType Exception while the loop goes on.

Now take a rule that applies, whose Execute returns false and whose InvalidMessage throws. At present result is false, the code enters the last if, and the exception escapes from the object initializer. Under the new code the same exception lands in the catch, and the list gains one entry with the rule's RuleName, the text of GeneralValidationErrorMessage behind the prefix, and ErrorType Exception. If InvalidMessage does not throw, the entry is the same as today, with ErrorType cast from RuleType.

There is a case where the report is cautious rather than exact. For an AirImport job, an export rule whose OceanExport lookup throws gets an Exception entry, although the rule would not have applied. I accept that: the controller cannot finish the check, and saying so is better than silently skipping a rule. RuleName is read again while the Exception entry is built, so a rule whose name throws would still escape. A name is probably a fixed string, and I see no useful entry to make without one.

Validate becomes quieter for any caller that relied on the escaping exception. A null job, for instance, fails today at the PersistenceManager access, and would now give an Exception entry for each rule that is tried. JobHeader passes itself, so that does not arise there. The exception's own details are dropped, exactly as they already are when Execute throws, and I keep to that convention. Whether JobHeader treats Exception entries sensibly still has to be checked, but it can already receive them.

GetRuleFailure should treat only an explicit false as a failure, which is what the HasValue and Value test does now, so I compare the returned value with false rather than negate it. The comments need care as well. The file header and the summary on Validate should say that matching and message reading are covered, and the note in the loop should say that a throwing rule does not end it.

Tests should pin down four things. A throwing InvalidMessage gives exactly one Exception entry, and entries from rules before and after it are present in rule order. A throwing Execute gives the same single entry as before. A lookup that fails for one job type leaves rules without that bit untouched. A plain false result still carries the rule's own message and its RuleType as ErrorType. The Rules list is reachable through the instance, so stub rules can probably be added for the first two; the lookup case needs a persistence manager that can be made to fail.

@@ -2,8 +2,9 @@
  * Runs an ordered list of job rules against a job and collects the failures. The single instance
  * builds the list once when it is constructed, pairing each rule with a flags mask of the job
  * types it applies to. Validate can filter rules by their RuleType code. Each remaining rule then
- * runs only when the job's type has its bit set in the rule's mask. A false result or a thrown
- * exception adds a FailedValidationResult, and results come back in rule order.
+ * runs only when the job's type has its bit set in the rule's mask. A false result adds a
+ * FailedValidationResult. So does an exception thrown while matching the rule to the job, running
+ * it or reading its message, and the remaining rules still run. Results come back in rule order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Validate the supplied job record.
+        /// Validate the supplied job record. A rule that throws, whether while it is matched to the
+        /// job's type, while it runs or while its message is read, gives one entry of type Exception
+        /// in the returned list. The entries for the other rules are still returned.
         /// </summary>
         public List<IFailedValidationResult> Validate(JobHeader jobHeader, FailedValidationType failedValidationType)
         {
@@ -108,24 +111,45 @@
             var resultList = new List<IFailedValidationResult>();
             foreach (RuleAndRuleType ruleAndType in m_JobRules)
             {
-                // The results list is filled in place by each rule run.
+                // The results list is filled in place. Each rule adds at most one entry, and a rule
+                // that throws does not end the loop.
                 ExecuteValidationRule(jobHeader, ruleAndType, resultList, string.Empty);
             }
             return resultList;
         }
 
         /// <summary>
-        /// Execute a job validation rule.
+        /// Execute a job validation rule and add its failure, if there is one, to the results.
         /// </summary>
         private static void ExecuteValidationRule(JobHeader jobHeader, RuleAndRuleType ruleAndType, List<IFailedValidationResult> resultList, string messagePrefix)
         {
-            // The job-type mask is checked before the rule runs, so rules for other job types
-            // never execute.
-            bool isApplicable = IsRuleApplicableToJobRecord(jobHeader, ruleAndType.ValidationRuleType);
-
-            if (!isApplicable) return;
-
-            ExecuteValidationRule(jobHeader, ruleAndType.ValidationRule, resultList, messagePrefix);
+            IFailedValidationResult failure;
+
+            try
+            {
+                // The job-type mask is checked before the rule runs, so rules for other job types
+                // never execute. The check looks up job type rows, so it can throw as well.
+                if (!IsRuleApplicableToJobRecord(jobHeader, ruleAndType.ValidationRuleType)) return;
+
+                failure = GetRuleFailure(jobHeader, ruleAndType.ValidationRule, messagePrefix);
+            }
+            catch (System.Exception)
+            {
+                // Exception occurred during validation
+                failure = CreateExceptionResult(ruleAndType.ValidationRule, messagePrefix);
+            }
+
+            // This is the only place that adds to the list, so a rule never adds more than one
+            // entry.
+            if (failure != null) resultList.Add(failure);
+        }
+
+        /// <summary>
+        /// Create the entry that reports a rule which could not be evaluated.
+        /// </summary>
+        private static IFailedValidationResult CreateExceptionResult(IValidationRule rule, string messagePrefix)
+        {
+            return new FailedValidationResult { RuleName = rule.RuleName, ErrorMessage = String.Format("{0}{1}", messagePrefix, BusinessObjectStringResources.GeneralValidationErrorMessage), ErrorType = FailedValidationType.Exception };
         }
 
         /// <summary>
@@ -138,61 +162,47 @@
             // Each job type row is looked up through this job's persistence manager so that it
             // compares with the job's own JobType.
             var pManager = ((FensaFen.Persistence.Entity)jobHeader).PersistenceManager;
+            // The mask is tested before the lookup, so a row is fetched only when the rule covers
+            // that job type. A lookup that throws then cannot fail a rule for other job types.
             // Example: an AirExport job meets JobCtStatusMandatoryRule, whose mask is AirExport,
             // OceanExport and RoadExport. The AirExport check is true, so the rule runs. An
             // AirImport job fails all six checks for that mask, so the rule is skipped.
-            if (jobHeader.JobType == JobTypeDataRow.AirImport(pManager) && (type & JobValidationRuleType.AirImport) == JobValidationRuleType.AirImport)
-            {
-                return true;
-            }
-            if (jobHeader.JobType == JobTypeDataRow.AirExport(pManager) && (type & JobValidationRuleType.AirExport) == JobValidationRuleType.AirExport)
-            {
-                return true;
-            }
-            if (jobHeader.JobType == JobTypeDataRow.OceanImport(pManager) && (type & JobValidationRuleType.OceanImport) == JobValidationRuleType.OceanImport)
-            {
-                return true;
-            }
-            if (jobHeader.JobType == JobTypeDataRow.OceanExport(pManager) && (type & JobValidationRuleType.OceanExport) == JobValidationRuleType.OceanExport)
-            {
-                return true;
-            }
-            if (jobHeader.JobType == JobTypeDataRow.RoadImport(pManager) && (type & JobValidationRuleType.RoadImport) == JobValidationRuleType.RoadImport)
+            if ((type & JobValidationRuleType.AirImport) == JobValidationRuleType.AirImport && jobHeader.JobType == JobTypeDataRow.AirImport(pManager))
+            {
+                return true;
+            }
+            if ((type & JobValidationRuleType.AirExport) == JobValidationRuleType.AirExport && jobHeader.JobType == JobTypeDataRow.AirExport(pManager))
+            {
+                return true;
+            }
+            if ((type & JobValidationRuleType.OceanImport) == JobValidationRuleType.OceanImport && jobHeader.JobType == JobTypeDataRow.OceanImport(pManager))
+            {
+                return true;
+            }
+            if ((type & JobValidationRuleType.OceanExport) == JobValidationRuleType.OceanExport && jobHeader.JobType == JobTypeDataRow.OceanExport(pManager))
+            {
+                return true;
+            }
+            if ((type & JobValidationRuleType.RoadImport) == JobValidationRuleType.RoadImport && jobHeader.JobType == JobTypeDataRow.RoadImport(pManager))
             {
                 return true;
             }
             // A job type outside the six listed makes every rule inapplicable.
-            return jobHeader.JobType == JobTypeDataRow.RoadExport(pManager) && (type & JobValidationRuleType.RoadExport) == JobValidationRuleType.RoadExport;
-        }
-
-        /// <summary>
-        /// Execute the supplied rule.
-        /// </summary>
-        private static void ExecuteValidationRule(JobHeader jobHeader, IValidationRule rule, List<IFailedValidationResult> resultList, string messagePrefix)
-        {
-            // The result is nullable so that a thrown exception, which leaves it null, is told
-            // apart from a false result.
-            bool? result = null;
-
-            try
-            {
-                // The rule gets the JobHeader itself as its object argument.
-                result = rule.Execute(jobHeader);
-            }
-            catch (System.Exception)
-            {
-                // Exception occurred during validation
-                resultList.Add(new FailedValidationResult { RuleName = rule.RuleName, ErrorMessage = String.Format("{0}{1}", messagePrefix, BusinessObjectStringResources.GeneralValidationErrorMessage), ErrorType = FailedValidationType.Exception });
-            }
-
-            // Only false adds an entry. After an exception the result is still null, so that rule
-            // adds exactly one entry.
-            if (result.HasValue && !result.Value)
-            {
-                // ErrorType is cast from the rule's integer RuleType, so that code also sets the
-                // severity of the failure.
-                resultList.Add(new FailedValidationResult { RuleName = rule.RuleName, ErrorMessage = String.Format("{0}{1}", messagePrefix, rule.InvalidMessage), ErrorType = (FailedValidationType)rule.RuleType });
-            }
+            return (type & JobValidationRuleType.RoadExport) == JobValidationRuleType.RoadExport && jobHeader.JobType == JobTypeDataRow.RoadExport(pManager);
+        }
+
+        /// <summary>
+        /// Execute the supplied rule and return its failure, or null when there is none. Exceptions
+        /// are left to the caller, which reports them.
+        /// </summary>
+        private static IFailedValidationResult GetRuleFailure(JobHeader jobHeader, IValidationRule rule, string messagePrefix)
+        {
+            // The rule gets the JobHeader itself as its object argument. Only false is a failure.
+            if (rule.Execute(jobHeader) != false) return null;
+
+            // ErrorType is cast from the rule's integer RuleType, so that code also sets the
+            // severity of the failure. InvalidMessage comes from the rule, so it can throw too.
+            return new FailedValidationResult { RuleName = rule.RuleName, ErrorMessage = String.Format("{0}{1}", messagePrefix, rule.InvalidMessage), ErrorType = (FailedValidationType)rule.RuleType };
         }
     }
 }
